The adventure loader handles the tutorial and the chapter scenarios through two nearly identical load-and-wait branches. The rules for a bundle's file extension, numbered name and download type are also written out again wherever a bundle is loaded or queued. A change to any of these has to be repeated in several places, and a missed one would make loading and downloading disagree. Please tidy this so each rule is stated once and both kinds of scenario share one load path. Bundles loaded, assets requested, skip button state, and download order and types must stay exactly as they are.

The model coroutine splits on `type == 0`. Both sides do the same four things: set `SkipButtonVisible`, call `AssetBundleLoadFromFile` with `AdvScenarioDirectoryPath` and a file name, store the object and clear `wait` in the callback, then yield once per frame until `wait` is false. Only three values really differ: the skip flag, the bundle name and the name of the asset inside the bundle. Everything else is a copy.

The copy makes it hard to see what is special about the tutorial. A reader has to compare two long calls argument by argument to learn that the tutorial uses `TutorialAssetName` for both the file and the asset, while a chapter uses `cp` for the file and `type`, `area` and `stage` for the asset. Any later change to how the callback or the wait works has to be made twice, and nothing ties the two halves together.

The same kind of repetition shows up around file naming. The literal ".unity3d" is appended in both load branches, in the effect URL and in both download entries. The numbered scenario name is formatted once for loading and once for queuing. The number 10 is passed to `ExistFileVersionList` and added to the type list in two places, with nothing saying that these are the same thing. The load side and the download side have to agree on names, so these are the details I least want spelled out separately.

For the coroutine I want the differing values decided first and the load written once after them. A local `isTutorial` holds the comparison, and `SkipButtonVisible` becomes its negation. `bundleName` and `assetName` both start as `TutorialAssetName` and are replaced only for a chapter. Then there is one call, one callback and one wait loop.

I considered moving each branch's load into a nested coroutine that both sides would start. That would remove the copied loop, but it adds another iterator and needs some way to hand the loaded object back, and starting a nested coroutine could shift the frame on which things happen. Choosing the arguments up front is smaller and keeps the polling in the same iterator.

I also considered folding the effect loader into the shared path, since it waits on a flag too. It goes through `CacheLoad` with a different argument list, a full URL and the number 8, and its callback takes the component straight away. Forcing both through one helper would need enough parameters to hide the difference, so the effect loader keeps its shape and only takes the extension from the shared constant.

For naming, one small method formats the numbered scenario name and another builds the download path from a bundle name. The load call takes the directory and the file name as separate arguments, so it doesn't use the path method; it just appends the shared extension to `bundleName`. `ScenarioAssetsName` keeps its value, and the new constants hold exactly the literals in use today.

Take the tutorial first, with `type` 0. Today the skip button is hidden, the file requested is `TutorialAssetName` plus ".unity3d", and the asset is `TutorialAssetName`. With the new lines `isTutorial` is true, so `SkipButtonVisible` becomes false, both names keep their starting value, and the call receives the same directory, file and asset. `AssetModelName` still plays no part here. That is why I keep its formatting inside the condition: a bad pattern there must not start breaking the tutorial.

Now a chapter, with `type` 2, `cp` 3, `area` 4 and `stage` 5. Today the skip button is shown, the file is "adventure_assets_p3.unity3d", and the asset name is `AssetModelName` filled with 2, 4 and 5; if that pattern were "adv_{0}_{1}_{2}", it would be "adv_2_4_5". The new lines give the same flag, file and asset. Only an exact 0 counts as the tutorial, so a negative `type` still takes the chapter route as it does now.

The timing needs care, because callers wait on this coroutine. If the callback runs before the call returns, `wait` is already false and the loop yields nothing, as before. If it runs later, there is one yield per frame until then. A null object still clears `wait`, leaves `go` null and falls through to the existing check that reports the failure. The skip flag is still set before any name is formatted or any load starts, so even a malformed `AssetModelName` fails at the same point.

In `FirstDownloadFile`, two lists are filled side by side, one for types and one for paths, and they line up only because every addition is written as a pair. Every file queued there has type 10, so the type list carries no information of its own. I will collect only the paths and build an array of matching length at the end, which makes a mismatch impossible. The `while(true)` with a break also becomes a loop whose condition is the version-list lookup itself, which is what the comment above it already describes.

As an example, take `TutorialType` 0 with p1 and p2 in the version list but not p3. Today the queue gets the tutorial path, then the p1 and p2 paths, with types 10, 10, 10. The new loop accepts index 1, then 2, and stops at 3, giving the same three paths in the same order and an array of three tens. If `TutorialType` is not 0 and p1 is missing, `AddAssetDownload` still receives two empty arrays; I don't want to skip that call, because whatever handles the queue may depend on it being made.

Two comments need to follow the code. The one above `wait` speaks of loops that poll it, and there will be only one. The overview at the top says each path polls the flag, which should now say that the coroutine polls it after choosing what to load. Public names and signatures stay as they are. The animation controller's use of `CreateAnimationModel` and the adventure controller's use of `CreateAdventureModel` have nothing to do with this work.

If tests are written for this, they should pin the arguments rather than the structure. With a recording stand-in for the load manager, a tutorial load and a chapter load should each produce exactly one request with the expected file, asset and skip flag. For downloads, the cases worth having are tutorial plus two chapters, no tutorial with no chapters, and a gap such as p1, p2 and p4 listed, where p4 must not be queued. Each should check that both arrays have the same length and that every type is 10.

@@ -1,7 +1,7 @@
 /*
  * Loads adventure scenario asset bundles and creates objects from what they hold. SetModel runs a
  * coroutine that loads the tutorial bundle when type is 0, and otherwise a per-chapter bundle
- * chosen by cp, with the inner asset name built from AssetModelName. Each path polls a flag that
+ * chosen by cp, with the inner asset name built from AssetModelName. It then polls a flag that
  * the CacheLoadManager callback clears, reports success or failure to AdvScriptManager, keeps the
  * AdventureAssetModel component and then calls Finish. CreateGraphicModel and GetScenarioFile read
  * that stored model, and CreateEffect reads the model that LoadEffect stores, so each needs its
@@ -21,6 +21,12 @@
 	/// </summary>
 	private const string ScenarioAssetsName = "adventure_assets_p{0}";
 
+	/// <summary>File extension shared by every asset bundle loaded or queued here.</summary>
+	private const string BundleExtension = ".unity3d";
+
+	/// <summary>Type number of scenario bundles in the version list and the download queue.</summary>
+	private const int ScenarioBundleType = 10;
+
 	public string AdventureBaseModel;
 	public string AssetModelName;
 	public string TutorialAssetName;
@@ -36,10 +42,9 @@
 
 	IEnumerator LoadModelCoroutine(int type, int cp, int area, int stage, Handler Finish)
 	{
-		// Cleared by the load callback; the loops below poll it once per frame until the bundle
+		// Cleared by the load callback; the loop below polls it once per frame until the bundle
 		// arrives.
 		bool wait = true;
-		string assetName = string.Empty;
 		// Dropping the old model first means a failed load leaves mAssetModel null, so
 		// GetScenarioFile then returns null instead of stale data.
 		if (mAssetModel != null) {
@@ -48,31 +53,25 @@
 		
 		GameObject go = null;
 		
-		if (type == 0) {
-			//TUTORIAL
-			AbstractManager<AdvScriptManager>.GetInstance().SkipButtonVisible = false;
-			// For the tutorial, the bundle file and the asset inside it both use
-			// TutorialAssetName.
-			AbstractManager<CacheLoadManager>.GetInstance().AssetBundleLoadFromFile(AbstractManager<DirectoryManager>.GetInstance().AdvScenarioDirectoryPath, TutorialAssetName + ".unity3d", new HandlerObject((GameObject obj) => {
-				go = obj;
-				wait = false;
-			}), TutorialAssetName);
-			while (wait) {
-				yield return 0;
-			}
-		} else {
-			AbstractManager<AdvScriptManager>.GetInstance().SkipButtonVisible = true;
+		bool isTutorial = (type == 0);
+		AbstractManager<AdvScriptManager>.GetInstance().SkipButtonVisible = !isTutorial;
+
+		// For the tutorial, the bundle file and the asset inside it both use TutorialAssetName.
+		string bundleName = TutorialAssetName;
+		string assetName = TutorialAssetName;
+		if (!isTutorial) {
 			// AssetModelName is a format string filled with type, area and stage as {0}, {1} and
 			// {2}.
 			assetName = string.Format(this.AssetModelName, type, area, stage);
-			string base_assetName = string.Format(ScenarioAssetsName, cp);
-			AbstractManager<CacheLoadManager>.GetInstance().AssetBundleLoadFromFile(AbstractManager<DirectoryManager>.GetInstance().AdvScenarioDirectoryPath, base_assetName + ".unity3d", new HandlerObject((GameObject obj) => {
-				go = obj;
-				wait = false;
-			}),assetName);
-			while(wait) {
-				yield return 0;
-			}
+			bundleName = GetScenarioBundleName(cp);
+		}
+
+		AbstractManager<CacheLoadManager>.GetInstance().AssetBundleLoadFromFile(AbstractManager<DirectoryManager>.GetInstance().AdvScenarioDirectoryPath, bundleName + BundleExtension, new HandlerObject((GameObject obj) => {
+			go = obj;
+			wait = false;
+		}), assetName);
+		while (wait) {
+			yield return 0;
 		}
 		// A null object from the callback counts as failure: AdvScriptManager gets -1, otherwise
 		// 0.
@@ -117,7 +116,7 @@
 	IEnumerator LoadEffectCoroutin(Handler Finish) 
 	{
 		bool loop = true;
-		string url = FileManager.GetCachePath() + AbstractManager<DirectoryManager>.GetInstance().EffectGeneralDirectoryPath + AdventureEffectAssetName + ".unity3d";
+		string url = FileManager.GetCachePath() + AbstractManager<DirectoryManager>.GetInstance().EffectGeneralDirectoryPath + AdventureEffectAssetName + BundleExtension;
 		AbstractManager<CacheLoadManager>.GetInstance().CacheLoad(8, url, AdventureEffectAssetName, AdventureEffectAssetName, new HandlerObject((GameObject obj) => {
 			this.EffectModel = obj.GetComponent<AdventureEffectModel>();
 			loop = false;
@@ -144,34 +143,42 @@
 		return null;
 	}
 
+	private static string GetScenarioBundleName(int number)
+	{
+		return string.Format(ScenarioAssetsName, number);
+	}
+
+	// Download path of a bundle in the scenario directory, the tutorial bundle included.
+	private static string GetScenarioBundlePath(string bundleName)
+	{
+		return AbstractManager<DirectoryManager>.GetInstance().AdvScenarioDirectoryPath + bundleName + BundleExtension;
+	}
+
 	public void FirstDownloadFile()
     {
-        List<int> type = new List<int>();
         List<string> download = new List<string>();
         // The tutorial bundle is queued only while TutorialType is 0.
         if (AbstractManager<PlayerInfoManager>.GetInstance().TutorialType == 0)
         {
-            type.Add(10);
-            download.Add(AbstractManager<DirectoryManager>.GetInstance().AdvScenarioDirectoryPath + TutorialAssetName + ".unity3d");
+            download.Add(GetScenarioBundlePath(TutorialAssetName));
         }
 		int idx = 1;
 		// Probes p1, p2, … in order and stops at the first name missing from the version list,
 		// e.g. with p1 and p2 listed but not p3, two scenario bundles are queued and later numbers
 		// are never checked.
-		while(true)
+		while (AbstractManager<CacheLoadManager>.GetInstance().ExistFileVersionList(ScenarioBundleType, GetScenarioBundleName(idx)))
 		{
-			string assetName = string.Format(ScenarioAssetsName, idx);
-			if (AbstractManager<CacheLoadManager>.GetInstance().ExistFileVersionList(10, assetName)) {
-				type.Add(10);
-				download.Add(AbstractManager<DirectoryManager>.GetInstance().AdvScenarioDirectoryPath + assetName + ".unity3d");
-				idx++;
-			} else {
-				break;
-			}
+			download.Add(GetScenarioBundlePath(GetScenarioBundleName(idx)));
+			idx++;
 		}
 		
-		// type and download are parallel arrays, one entry per file.
-		AbstractManager<DownloadManager>.GetInstance().AddAssetDownload(type.ToArray(), download.ToArray());
+		// type and download are parallel arrays, one entry per file; every file queued here is a
+		// scenario bundle.
+		int[] type = new int[download.Count];
+		for (int i = 0; i < type.Length; i++) {
+			type[i] = ScenarioBundleType;
+		}
+		AbstractManager<DownloadManager>.GetInstance().AddAssetDownload(type, download.ToArray());
 	}
 
 	public void Clear()
